The YUV row conversion can only write red, green, blue (and alpha) in that order. Many consumers of decoded images, such as Windows bitmaps and most GPU upload paths, want blue first: BGR or BGRA. Today they have to run a second pass over every decoded row just to swap two bytes per pixel. That pass is avoidable, because the order of the converted channels is a free choice at the point where they are written.

The row conversion should be able to emit BGR or BGRA directly, with identical values, on both the vector path and the scalar reference. Existing callers must keep getting RGB or RGBA without any change.

YuvRow computes three narrowed byte vectors, r, g and b, for each block of 16 pixels. It hands them to Interleave together with either the three-channel or the four-channel mask table. The masks are purely positional: mask `set * channels + channel` puts channel "channel" into every byte position j where j % channels equals that channel. So the first vector passed as r ends up at offset 0 of each pixel, and b ends up at offset 2. The scalar tail, YuvTail, writes red to dst[o], green to dst[o + 1] and blue to dst[o + 2]. The byte order is fixed in both places, and nothing in the signature lets a caller choose it.

Since the masks only care about argument position, the vector side needs no new mask tables. If the r and b vectors are swapped before Interleave is called, the same Rgb24Masks and Rgba32Masks write blue at offset 0 and red at offset 2. Green and alpha stay at offsets 1 and 3. A tuple swap right after the three Narrow calls does this, guarded by the new flag. That is cheaper and less error-prone than building a second pair of mask tables or a channel-permutation argument for BuildMasks, which would mean more static state for a two-byte swap. A general permutation option, such as ARGB, would need real mask changes and a different alpha position in the tail. Nothing in this file asks for it, so I keep to the red/blue swap.

On the scalar side, YuvTail gains the same flag. It picks the offsets for red and blue once before the loop: 0 and 2 normally, 2 and 0 when swapped. Green keeps `o + 1` and alpha keeps `o + 3`. The Clip8 expressions themselves do not change, so the values written are bit-identical to today's. Only where they land differs. YuvRowScalar forwards the flag, so it stays a true reference for YuvRow. The vector loop's hand-off into YuvTail also passes it through, so the leftover width % 16 pixels use the same order as the vector blocks. Forgetting that hand-off would produce rows whose tail pixels come out swapped relative to their head, so it needs care.

To keep callers compatible, the flag is an optional trailing parameter that defaults to false on both public entry points. The Upsampler calls pass seven arguments and compile unchanged, still getting RGB or RGBA. YuvTail is private, so its flag does not need a default. The argument check in YuvRow stays as it is, because the order does not affect how many bytes are read or written. The 48- and 64-byte stores are the same size either way.

As an example, take Y=16, U=128, V=240. Then yy is (16·19077)>>8 = 1192. Red is 1192 + 24514 − 14234 = 11472, and 11472>>6 = 179. Green is 1192 − 3209 − 12487 + 8708 = −5796, which clips to 0. Blue is 1192 + 16525 − 17685 = 32, and 32>>6 = 0. With bpp 3 today, the pixel is 179, 0, 0. With the flag set, the same call writes 0, 0, 179. With bpp 4 and no alpha, it writes 0, 0, 179, 255 instead of 179, 0, 0, 255.

I update the YuvRow summary to say BGR and BGRA are available. The Interleave and Packed comments speak of RGB in terms of channel count and mask layout, which stays true. The Chroma path is untouched, because upsampling happens before any channel order exists.

A test should compare YuvRow with the flag against YuvRowScalar with the flag, for widths that exercise both the vector loop and the tail, such as 15, 16, 17 and 33. It should use both bpp values, and bpp 4 both with and without an alpha span. It should also check that flagged output equals unflagged output with bytes 0 and 2 swapped per pixel. That pins the order in both code paths at once.

An edge case is width 0. The loop never runs and nothing is written, with or without the flag. Another is rows shorter than 16, which go entirely through YuvTail. The offsets are chosen before its loop, so they apply even when x starts at a nonzero value handed over from the vector loop.

@@ -224,11 +224,12 @@
 
     /// <summary>
     /// Converts one row of per-pixel Y, U and V to RGB (bpp 3) or RGBA (bpp 4); with bpp 4 an empty
-    /// alpha fills opaque, otherwise alpha is copied in.
+    /// alpha fills opaque, otherwise alpha is copied in. When bgr is set, red and blue trade places,
+    /// giving BGR or BGRA with the same values; green and alpha keep their offsets.
     /// </summary>
     public static void YuvRow(
         ReadOnlySpan<byte> y, ReadOnlySpan<byte> u, ReadOnlySpan<byte> v, ReadOnlySpan<byte> alpha,
-        Span<byte> dst, int width, int bpp)
+        Span<byte> dst, int width, int bpp, bool bgr = false)
     {
         // The long cast keeps width·bpp from overflowing int in the check. alpha may be empty,
         // meaning opaque, but if given with bpp 4 it must cover the row.
@@ -266,6 +267,13 @@
                 var r = Vector128.Narrow(r16, r16b);
                 var g = Vector128.Narrow(g16, g16b);
                 var b = Vector128.Narrow(b16, b16b);
+                if (bgr)
+                {
+                    // The masks only place channels by argument position, so swapping the red and
+                    // blue vectors makes the same masks write blue first.
+                    (r, b) = (b, r);
+                }
+
                 if (bpp == 3)
                 {
                     ref var o = ref Unsafe.Add(ref rdst, (nint)((uint)x * 3));
@@ -283,24 +291,27 @@
         }
 
         // Converts the remaining width % 16 pixels, or the whole row without hardware vectors.
-        YuvTail(y, u, v, alpha, dst, width, bpp, x);
-    }
-
-    /// <summary>Hardware-free reference producing the same RGB/RGBA bytes as <see cref="YuvRow"/>.</summary>
+        YuvTail(y, u, v, alpha, dst, width, bpp, bgr, x);
+    }
+
+    /// <summary>Hardware-free reference producing the same RGB/RGBA (or BGR/BGRA) bytes as <see cref="YuvRow"/>.</summary>
     public static void YuvRowScalar(
         ReadOnlySpan<byte> y, ReadOnlySpan<byte> u, ReadOnlySpan<byte> v, ReadOnlySpan<byte> alpha,
-        Span<byte> dst, int width, int bpp) =>
-        YuvTail(y, u, v, alpha, dst, width, bpp, 0);
+        Span<byte> dst, int width, int bpp, bool bgr = false) =>
+        YuvTail(y, u, v, alpha, dst, width, bpp, bgr, 0);
 
     private static void YuvTail(
         ReadOnlySpan<byte> y, ReadOnlySpan<byte> u, ReadOnlySpan<byte> v, ReadOnlySpan<byte> alpha,
-        Span<byte> dst, int width, int bpp, int x)
+        Span<byte> dst, int width, int bpp, bool bgr, int x)
     {
         y = y.Slice(0, width);
         u = u.Slice(0, width);
         v = v.Slice(0, width);
         dst = dst.Slice(0, width * bpp);
         var o = x * bpp;
+        // Red and blue swap offsets for BGR/BGRA; green stays at 1 and alpha at 3.
+        var redAt = bgr ? 2 : 0;
+        var blueAt = 2 - redAt;
         for (; x < width; x++)
         {
             // Values stay in fixed point with 6 fractional bits until Clip8. For Y=16 and U=V=128:
@@ -308,9 +319,9 @@
             var yy = MultHi(y[x], 19077);
             var uu = u[x];
             var vv = v[x];
-            dst[o] = Clip8(yy + MultHi(vv, 26149) - 14234);
+            dst[o + redAt] = Clip8(yy + MultHi(vv, 26149) - 14234);
             dst[o + 1] = Clip8(yy - MultHi(uu, 6419) - MultHi(vv, 13320) + 8708);
-            dst[o + 2] = Clip8(yy + MultHi(uu, 33050) - 17685);
+            dst[o + blueAt] = Clip8(yy + MultHi(uu, 33050) - 17685);
             if (bpp == 4)
             {
                 dst[o + 3] = alpha.IsEmpty ? (byte)255 : alpha[x];
